The Challenge screen test only covers one save, where count12=1 unlocks hong_achievement_2_2. Nothing checks the other side of a goal: a count still below it should leave the achievement locked on that screen. The recovery-item goal of 30 is also only exercised through play, never through saved progress. I want boundary cases on both sides of each goal, so an off-by-one in the threshold fails a test.

Today `OpenChallenge` takes a `TestGame` built by the caller. The only Challenge test builds it with `TestGame.AtTitle(8, "[Achievement Data]\r\ncount12=1")` and asserts that the screen dump holds "[hong_achievement_2_2] image unlocked". That proves a count of 1 is enough. It does not prove a count of 0 is not enough. A screen that compares with the wrong operator would pass for hong_achievement_2_2. Separately, the pickup test's comment says hong_achievement_4_1 has a goal of 30 recovery items, driven from count31. That goal is only reached by walking into a life item after a long scripted run. The Challenge screen is never asked how it shows count31 at 29 or at 30.

I want each case to be one line of data, so I am writing a single xUnit Theory. Its InlineData rows each give a save entry, the achievement key and the expected image name, and the body asserts `[{achievement}] image {state}` in `game.Screen`. I considered extending the existing Fact with more asserts. But one game can only hold one save text, so the locked and unlocked sides of the same goal cannot share a run. Separate rows are the natural fit. To keep the rows short, I am adding a small helper next to `OpenChallenge`. It prefixes the "[Achievement Data]\r\n" header and uses the same title progress of 8 as the existing Challenge test, so the rows differ from it only in the counter line.

The rows are count12=0 and count12=1 for hong_achievement_2_2, and count31=29 and count31=30 for hong_achievement_4_1. The count12=1 row repeats what the Fact already checks. I keep it so each goal has its pair in one place, and I leave the Fact as it is, since it also checks 4_9, the name line and the cancel back to the title. One subtlety is the substring check. "[hong_achievement_2_2] image locked" is not a substring of "[hong_achievement_2_2] image unlocked", because the text diverges right after "image ". So a locked row cannot pass by accident on an unlocked entry, or the other way round.

For example, with "count12=0" the test expects "[hong_achievement_2_2] image locked". With "count31=30" it expects "[hong_achievement_4_1] image unlocked". Today neither input is run at all. The 30 row rests on the pickup comment's goal and on the Challenge screen judging saved counts the same way it does for count12, which is probably so but is exactly what the new row pins down.

I am not asserting `Unlocked` from Steam in these rows. Whether saved counts alone push the Steam flag at load is a separate question from what the Challenge screen shows. The rows stay about the screen, which is what the neighbouring Fact tests.

@@ -20,6 +20,12 @@
     /// Challenge is one entry below Collection on the title.
     /// </summary>
     static TestGame OpenChallenge(TestGame game) => game.Run("press leftArrow", "wait 5", "press downArrow", "wait 5", "press z", "wait 40");
+
+    /// <summary>
+    /// Opens Challenge at the same title progress as the Challenge test, with one line of
+    /// achievement save data.
+    /// </summary>
+    static TestGame OpenChallengeWith(string data) => OpenChallenge(TestGame.AtTitle(8, "[Achievement Data]\r\n" + data));
 
     /// <summary>
     /// GetAchievement returns false when the call itself fails, so both the call and the flag must
@@ -98,6 +104,21 @@
         Assert.Contains("selected: NewGame", game.Screen);
     }
 
+    /// <summary>
+    /// Each goal is checked on both sides: one below stays locked, the goal itself unlocks.
+    /// "image locked" is not a substring of "image unlocked", so the rows cannot pass by accident.
+    /// </summary>
+    [Theory]
+    [InlineData("count12=0", "hong_achievement_2_2", "locked")]
+    [InlineData("count12=1", "hong_achievement_2_2", "unlocked")]
+    [InlineData("count31=29", "hong_achievement_4_1", "locked")]
+    [InlineData("count31=30", "hong_achievement_4_1", "unlocked")]
+    public void Challenge_UnlocksAnAchievementOnlyWhenItsCountReachesTheGoal(string data, string achievement, string state)
+    {
+        using var game = OpenChallengeWith(data);
+        Assert.Contains($"[{achievement}] image {state}", game.Screen);
+    }
+
     [Fact]
     public void Achievements_ProgressOfEarlierRunsAndTheLifeItemTakenInPlayUnlock()
     {
